A DataStream built over a byte array can be read and repositioned, but every attempt to write to it or set its length fails with an IOException, although the class describes itself as input/output for byte arrays. Code that wants to patch or build data in memory has to use a real file. Array-backed instances should accept the same writes as file-backed ones: overwrite at the current position, grow past the end, shorten or zero-extend on request. Impossible ranges or lengths should fail with an IOException and change nothing. The caller's own array stays untouched, and wrapped input streams remain read-only.

The class has three modes, and only the file mode can write. Truncate, Write, WriteSegment and SetLength all have the same shape: if randomAccessFile is set, the call is forwarded, otherwise a bare System.IO.IOException with no message is thrown. That refusal makes sense for a wrapped InputStream, which offers nothing to write to. For the byte array mode it is only a gap, because the bytes sit in a private buffer that this class owns completely. The summary on the buffer field even calls it a byte source/sink object, and the sink half does not exist.

Ownership is what makes this safe to add. The array constructor stores a copy of the argument, with a comment saying that later changes to the caller's array are not seen. The same copy works in the other direction: whatever I write into the payload cannot leak back into the array that was passed in. I want the comment to say so, because once the mode is writable this is the first question a reader asks.

The next question is how to recognise the mode. Testing that inputStream is null is tempting, but someone can pass a null stream to the constructor, and then neither source is set and there is no payload either. Such an object throws an IOException on a write today, and it should go on doing so instead of failing on a null reference. Checking that buffer.Payload is not null selects exactly the instances that hold bytes, since the file and stream constructors leave it null. The final else with its plain exception remains for everything else.

The main design choice is how growth is represented. The Length getter returns buffer.Payload.Length in array mode, so the size of the array is the size of the data. A doubling buffer with spare capacity would need a separate count of valid bytes, and every place that takes the payload size as the end of data would have to switch to that count. Missing one would let readers run into unused zero bytes at the tail, which is a quiet and nasty kind of bug.

I therefore keep the array exactly as long as the data and replace it when the size changes. The price is that appending byte by byte through Truncate reallocates on every call, which is quadratic over a long run. Block writes pay for one reallocation each, and a caller that knows the final size can call SetLength first and then fill the bytes in place without any further copying. For patching headers or assembling modest in-memory data that is a fair exchange for leaving the reading side alone.

Note that buffer.Length is the cursor and not the size, however the name reads. A write therefore starts at buffer.Length, overwrites whatever is there, extends the payload only if it runs past the end, and leaves the cursor just after the last byte written. That is the usual behaviour of a random access file, so code written against one mode should carry over to the other.

Take an array of 1, 2, 3, 4 with the cursor at 3, and a Write of the two bytes 9 and 8. Under the present code randomAccessFile is null, so the call throws and nothing happens. With the new behaviour the write needs to end at 5, which is more than the 4 bytes available, so the payload is replaced by one of 5 bytes. The contents become 1, 2, 3, 9, 8, the cursor stands at 5 and Length reports 5. With the cursor at 0 the same write fits and gives 9, 8, 3, 4 with no reallocation.

Truncate is an odd name for what it does, which is to pass one value to WriteByte on the file. I leave the name alone because other files may depend on it, and say in its summary that it writes a single byte. In array mode I mask the value with 0xff before the cast, so 300 is stored as 44 whatever overflow checking the project is built with.

SetLength needs a little more thought, because shrinking can leave the cursor stranded. If the five bytes above are cut to 2 while the cursor is at 5, the cursor has to come back to 2; otherwise the next write would start beyond the end and the position would make no sense. Extending afterwards to 4 gives 1, 2, 0, 0, since a new array is zeroed, and the cursor stays at 2. The old bytes do not reappear, because they went away with the previous array.

SetLength takes a long, while an array is indexed here by int. A negative length or one above int.MaxValue cannot be honoured, so it gets an IOException before the cast, where a silent wrap could otherwise produce a plausible but wrong size. IOException is the right type because it is what these methods already throw when they cannot do the job, so callers that handle failure need nothing new.

WriteSegment gets a range from outside, and I check it before touching the buffer. If the copy itself were left to complain, the payload might already have grown and the object would end up half changed. The check compares len with bytes.Length minus off, so it cannot overflow. For a source of 4 bytes, an offset of 1 with a length of 5 is refused because only 3 remain, while an offset of 4 with a length of 0 is a legal empty write. The end position is guarded by subtraction in the same way.

Allocation comes before any field is assigned when the payload is resized. If memory runs out, the old payload and cursor are still in place and the object remains usable. Null source arrays are not handled specially: they raise a NullReferenceException in array mode, as happens with any other misuse of that kind in C#.

Existing callers should not notice. The zip reader wraps a base stream, and that mode keeps its exception; the range reader opens its store on a file and only repositions and reads. The one outside SetLength call, made by the file-backed zip writer with a central directory offset, presumably runs on a file, and the file branch is still tested first in each method. The only behaviour that differs is an array-backed write that used to throw. It would be worth checking that nobody relies on that exception to detect a read-only instance, though it is probably not the case.

Tests should cover an overwrite inside the data, a write that straddles the end, an append exactly at the end and an empty write, each time checking contents, GetPosition and Length. Beyond that I would pin down shrinking below the cursor, the zero fill when extending, refusal of a bad range with the state unchanged, the caller's array staying as it was, and a wrapped stream still throwing from all four methods. No accessor for the finished bytes is needed for any of this: going back with SetPosition and reading is enough.

@@ -18,7 +18,11 @@
 		/// </summary>
 		private long streamPosition;
 
-		/// <summary>The byte source/sink object, if not a stream. </summary>
+		/// <summary>
+		/// The byte source/sink object, if neither a file nor a stream. Payload is always exactly
+		/// as long as the data it holds, and Length is the read/write cursor into it. Payload is
+		/// null in the other modes.
+		/// </summary>
 		private HopRecord.PacketBuffer buffer = new HopRecord.PacketBuffer();
 
 		/// <summary> Input from a file path. </summary>
@@ -63,7 +67,8 @@
 			buffer.Length = 0;
 			this.inputStream = null;
 			this.streamPosition = 0;
-			// The array is copied, so later changes to the caller's array are not seen.
+			// The array is copied, so later changes to the caller's array are not seen, and
+			// writes made through this object never reach the caller's array.
 			buffer.Payload = (byte[])DataCodec.CopyBytes(a);
 		}
 
@@ -197,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Only a file-backed stream is writable; the stream and array modes always throw here and
+		/// Writes n as a single byte at the current position. Files and byte arrays are writable,
+		/// and an array grows when a write passes its end; a wrapped stream always throws here and
 		/// in the writers below.
 		/// </summary>
 		public void Truncate(int n)
@@ -206,6 +212,11 @@
 			{
 				randomAccessFile.WriteByte(n);
 			}
+			else if (buffer.Payload != null)
+			{
+				EnsureBufferRoom(1);
+				buffer.Payload[buffer.Length++] = (byte)(n & 0xff);
+			}
 			else
 			{
 				throw new System.IO.IOException();
@@ -218,6 +229,10 @@
 			{
 				randomAccessFile.Write(bytes);
 			}
+			else if (buffer.Payload != null)
+			{
+				WriteToBuffer(bytes, 0, bytes.Length);
+			}
 			else
 			{
 				throw new System.IO.IOException();
@@ -229,6 +244,10 @@
 			if (randomAccessFile != null)
 			{
 				randomAccessFile.WriteRange(bytes, off, len);
+			}
+			else if (buffer.Payload != null)
+			{
+				WriteToBuffer(bytes, off, len);
 			}
 			else
 			{
@@ -296,22 +315,76 @@
 				}
 				else
 				{
+					// Exact even after writes, because the array is replaced whenever the data
+					// grows or shrinks.
 					return buffer.Payload.Length;
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// Sets the length of the file or byte array; a wrapped stream always throws. An array is
+		/// extended with zero bytes, and when it is cut short of the current position, the position
+		/// moves back to the new end.
+		/// </summary>
 		public void SetLength(long length)
 		{
 			if (randomAccessFile != null)
 			{
 				randomAccessFile.SetLength(length);
 			}
+			else if (buffer.Payload != null)
+			{
+				if (length < 0 || length > int.MaxValue)
+					throw new System.IO.IOException("Array length out of bounds.");
+
+				if (length != buffer.Payload.Length)
+					ResizeBuffer((int)length);
+			}
 			else
 			{
 				throw new System.IO.IOException();
 			}
+		}
+
+		/// <summary> Copies bytes into the array at the cursor and moves the cursor past them.</summary>
+		private void WriteToBuffer(byte[] bytes, int off, int len)
+		{
+			// Checked before anything grows, so a bad range leaves the data as it was.
+			if (off < 0 || len < 0 || len > bytes.Length - off)
+				throw new System.IO.IOException("Array index out of bounds.");
+
+			EnsureBufferRoom(len);
+			System.Array.Copy(bytes, off, buffer.Payload, buffer.Length, len);
+			buffer.Length += len;
+		}
+
+		/// <summary> Grows the array if fewer than count bytes follow the cursor.</summary>
+		private void EnsureBufferRoom(int count)
+		{
+			// Compared by subtraction, since cursor plus count may not fit an int.
+			if (count > int.MaxValue - buffer.Length)
+				throw new System.IO.IOException("Byte array cannot grow any further.");
+
+			int end = buffer.Length + count;
+			if (end > buffer.Payload.Length)
+				ResizeBuffer(end);
+		}
+
+		/// <summary>
+		/// Replaces the array by one of exactly the given length. There is no spare capacity, so
+		/// callers that append many small pieces do better to call SetLength first.
+		/// </summary>
+		private void ResizeBuffer(int length)
+		{
+			byte[] resized = new byte[length];
+			System.Array.Copy(buffer.Payload, 0, resized, 0, System.Math.Min(length, buffer.Payload.Length));
+			buffer.Payload = resized;
+
+			// The cursor must never stand beyond the end of the data.
+			if (buffer.Length > length)
+				buffer.Length = length;
 		}
 
 		/// <summary>
